The period labels from "Today" to "1 year" are spelled out twice in the constants, so rewording one set silently leaves the other behind. Keep the wording in a single place so the two sets cannot drift apart, with every existing name and text unchanged.

Calendar declares TODAY, WEEK_1, MONTH_1, MONTHS_6 and YEAR_1 as string literals, and the outer Constants type carries five labels with the same text. The comment on the outer set says so outright and warns that changing one set leaves the other as it was. Nothing but that warning keeps the pairs equal. If someone corrects the lower-case y in "1 year" in the outer type only, Constants.Calendar.YEAR_1 still reads "1 year", and any code that compares a label from one set with a label from the other stops matching without a compile error.

I let the Calendar members take their values from the outer constants. A const may be initialised from another const, so they remain compile-time constants and still work in switch labels and attribute arguments. Dropping one of the sets would remove the duplication more thoroughly, but both are public and other files may use either name, so both stay. The six-month label needs care, because it is MONTHS_6 in Calendar and MONTH_6 outside; I keep both names and join them by value.

The references have to be qualified. Inside Calendar the simple name TODAY binds to Calendar's own member, so an unqualified initialiser would be a circular definition and fail to compile, while Constants.TODAY reaches the outer one. For callers nothing moves today: Constants.Calendar.WEEK_1 gives "1 Week" and Constants.Calendar.MONTHS_6 gives "6 Months" under both the present and the new lines. The difference appears on a later rewording: with the outer YEAR_1 set to "1 Year", Calendar.YEAR_1 is "1 year" under the present lines and "1 Year" under the new ones.

The outer comment becomes false once the sets are tied, so it has to say that Calendar follows these values, and a short remark in Calendar tells a reader where to change the text. A test can pin the five literal texts through Calendar and check that each equals its outer partner, MONTHS_6 against MONTH_6 in particular. The month names beside them are not part of this duplication and keep their literals.

@@ -48,9 +48,9 @@
         public const string SELECT = "Select...";
 
         /// <summary>
-        /// These five labels have the same text as the first five in the nested Calendar type,
-        /// where the six-month one is named MONTHS_6 instead of MONTH_6; they are separate
-        /// constants, so editing one set leaves the other unchanged.
+        /// The first five labels in the nested Calendar type take their text from these five, so
+        /// editing a label here changes both. The six-month one is named MONTHS_6 there instead of
+        /// MONTH_6.
         /// </summary>
         public const string TODAY = "Today";
         public const string WEEK_1 = "1 Week";
@@ -197,11 +197,15 @@
         /// </summary>
         public class Calendar
         {
-            public const string TODAY = "Today";
-            public const string WEEK_1 = "1 Week";
-            public const string MONTH_1 = "1 Month";
-            public const string MONTHS_6 = "6 Months";
-            public const string YEAR_1 = "1 year";
+            /// <summary>
+            /// These five labels take their text from the outer Constants type, so edit it there.
+            /// The Constants prefix is required, as a bare TODAY here would refer to itself.
+            /// </summary>
+            public const string TODAY = Constants.TODAY;
+            public const string WEEK_1 = Constants.WEEK_1;
+            public const string MONTH_1 = Constants.MONTH_1;
+            public const string MONTHS_6 = Constants.MONTH_6;
+            public const string YEAR_1 = Constants.YEAR_1;
 
             public const string JANUARY = "January";
             public const string FEBRUARY = "February";
